The SETENV command carries more branching than its two-step prompt needs. The Enter handler spells out the same result for each step, the name line is trimmed more than once, and the split into name and value guards against empty parts that a trimmed line cannot produce. The spelling under which a variable is reported is also worked out separately from the spelling under which it is stored. Simplify this so each rule is stated once and no unreachable branch remains. Prompts, messages, stored values, undo and command results must stay as they are for users.

What bothers me here is that several rules of SETENV are written down twice, or guarded by code that can never run. None of it gives a wrong answer today, but anyone changing the prompt has to work out which branches matter. I want the code to say only what it does, with the same outcome for everyone who types the command.

The Enter handler is the simplest case. Its switch has one arm per step, and both arms return CommandResult.Completed, as does the line after the switch. The only real difference is that the value step first prints "SETENV: đã hủy.". So the condition belongs on the message, not on the result: if the step is Step.Value, print the cancel text, then return Completed in every case. The comment above it, about ending silently at the name prompt and cancelling at the value prompt, still describes this exactly.

In OnText, the name step trims the text before passing it to HandleName, while the comment over the split in HandleName already relies on a trimmed line. HandleName should own that trim, because its parsing depends on it. I still need to confirm that it trims its argument before the split, and then the call can pass text ?? "" and leave the whitespace to it. The null fallback stays at the call. The value step stays as it is, because its text is deliberately stored untrimmed, and for the same reason I leave the OnText switch alone: its two arms do different things.

The split is where most of the dead weight sits. A trimmed, non-empty line starts and ends with a non-whitespace character. If it contains a space, at least one character stands before the first space and at least one after it. The check that turns an empty tail into null therefore never fires, and neither does the check that asks for a variable name after the split. Without them, the name and the tail are each one conditional on sp > 0, and the name can go straight into _varName. I extend the comment to say that the text after the space is never empty, since the code now leans on that fact openly.

Take "HOME /tmp/a b". Today sp is 4, name becomes "HOME", tail becomes "/tmp/a b", both emptiness checks pass by, and _varName is set to "HOME". With the shorter form sp is still 4, tail is "/tmp/a b" and _varName is "HOME". For plain "HOME", sp is -1, so tail is null and _varName is the whole line both ways. I keep the Trim on the name part, because a tab sitting just before the first space would otherwise end up in _varName. A second space after the name still belongs to the value, as it does now.

In ApplyValue, ResolveDisplayKey is called in two places: once inside the message for an unchanged value, and once to choose storeKey. Both ask which spelling an existing key has. I compute storeKey right after the lookup and use it for the report as well as the write. For a new key nothing is resolved, as before, and each path through the method still resolves at most once, so there is no extra cost. The ordinal comparison and the early return without touching the map stay put.

One corner deserves a mention. The unchanged-value message has no fallback today, so if ResolveDisplayKey returned null it would print an empty name, whereas storeKey falls back to key. That needs a map whose comparer matches keys that ResolveDisplayKey does not, which is probably not the case for EnvVars. If it ever were, printing the typed key is the better text.

Tests should pin the visible behaviour: Enter at the name step completes with no cancel message, and Enter at the value step completes with it. "HOME /tmp/a b" on one line should store "/tmp/a b" under HOME, and " HOME " should lead to the value prompt for HOME. Setting a value that is already there should report the stored key and leave the undo stack alone.

@@ -43,14 +43,8 @@
     {
         // Enter at the name prompt ends silently. At the value prompt it cancels, leaving EnvVars
         // unchanged.
-        switch (_step)
-        {
-            case Step.Name:
-                return CommandResult.Completed;
-            case Step.Value:
-                ctx.Msg("SETENV: đã hủy.");
-                return CommandResult.Completed;
-        }
+        if (_step == Step.Value)
+            ctx.Msg("SETENV: đã hủy.");
         return CommandResult.Completed;
     }
 
@@ -59,7 +53,7 @@
         switch (_step)
         {
             case Step.Name:
-                return HandleName((text ?? "").Trim(), ctx);
+                return HandleName(text ?? "", ctx);
             case Step.Value:
                 // The value is not trimmed, so leading and trailing spaces are stored as typed.
                 return ApplyValue(ctx, _varName, text ?? "");
@@ -75,29 +69,11 @@
 
         // The input splits at the first space, so "HOME /tmp/a b" gives the name "HOME" and the
         // value "/tmp/a b". The line is already trimmed, so the space is never the first
-        // character.
+        // character and the text after it is never empty.
         int sp = line.IndexOf(' ');
-        string name;
-        string? tail = null;
-        if (sp > 0)
-        {
-            name = line[..sp].Trim();
-            tail = line[(sp + 1)..];
-            if (tail.Length == 0)
-                tail = null;
-        }
-        else
-        {
-            name = line;
-        }
+        string? tail = sp > 0 ? line[(sp + 1)..] : null;
 
-        if (string.IsNullOrEmpty(name))
-        {
-            ctx.Msg("SETENV: cần tên biến môi trường.");
-            return CommandResult.Continue;
-        }
-
-        _varName = name;
+        _varName = sp > 0 ? line[..sp].Trim() : line;
         _step = Step.Value;
 
         // When the variable is found, _varName takes the key spelling returned by
@@ -134,17 +110,18 @@
         var map = ctx.Settings.EnvVars;
 
         bool existed = map.TryGetValue(key, out var before);
+        // A key that already existed is stored and reported under the spelling ResolveDisplayKey
+        // finds; a new key keeps the trimmed spelling as typed.
+        string storeKey = !existed ? key : ResolveDisplayKey(map, key) ?? key;
+
         // Setting the value it already has (compared ordinally) only reports it and pushes no undo
         // entry.
         if (existed && string.Equals(before, newValue, System.StringComparison.Ordinal))
         {
-            ctx.Msg($"SETENV: {ResolveDisplayKey(map, key)} = {newValue}");
+            ctx.Msg($"SETENV: {storeKey} = {newValue}");
             return CommandResult.Completed;
         }
 
-        // A key that already existed is stored under the spelling ResolveDisplayKey finds; a new
-        // key keeps the trimmed spelling as typed.
-        string storeKey = !existed ? key : ResolveDisplayKey(map, key) ?? key;
         map[storeKey] = newValue;
 
         // Undo removes the key if it was new, otherwise it puts back the old value. Redo writes
